The run tests only ever steer one way. In the city the arrow-key case holds RightArrow and the tilt case only tilts negative; on the mountain only LeftArrow is held. A bug that broke steering to the other side, or ignored the dead zone on positive tilts, would pass every test. We want the missing side covered: LeftArrow in the city, RightArrow on the mountain, positive tilt inside and past the dead zone, and a check that a wider dead zone really holds small tilts on both sides.

The file drives scenes frame by frame with scripted commands and reads the result off the player's transform. For steering it has three checks. The city run holds RightArrow for forty frames and expects the rotation's z to reach at most -0.25, then to hold still while x grows by more than 0.75 a frame. The tilt test sets the saved value "as" to 0.04, tilts -0.03 for five frames and expects z to stay 0, then tilts -0.05 and expects z above 0. The mountain run holds LeftArrow for forty frames and expects z of at least 0.25 before it hits t.

Taken together, each scene is checked from one side only. The city never sees LeftArrow, the mountain never sees RightArrow, and tilt is only ever negative. If the steering code mishandled one direction, for example by testing the sign of the tilt before comparing it with the dead zone, or by clamping only one side of the bank, nothing here would catch it. The comment on the tilt test says outright that "as" is the dead zone, but only the negative side of that zone is checked, and only at one width.

I want the other side checked in each place, using the same commands and thresholds the file already trusts, so every new expectation mirrors one that is already pinned down. The signs are set by what the file already shows. LeftArrow on the mountain gives a positive z and RightArrow in the city a negative one. A tilt of -0.05 also gives a positive z, so negative tilt steers the same way as LeftArrow. A positive tilt past the dead zone should therefore bank below 0, and RightArrow on the mountain should reach at most -0.25 after forty frames.

Each mirrored case gets its own test and its own Start. The tilt test ends with the player already banked from -0.05, so going on in that test with a tilt of 0.03 would not say anything about the dead zone. The player would have to come back from a bank first, and the file has no check on that. A fresh City start with "as" at 0.04 gives the positive side the same clean start the negative side has.

In the city the new LeftArrow test copies the RightArrow one. It plays ten frames first as that test does, holds LeftArrow for forty, expects z of at least 0.25, then runs one more frame and expects the bank unchanged while x falls by more than 0.75. I leave the hold, release and score parts out. Those belong to the first test and have nothing to do with direction. I also do not check what happens after the key comes up, because nothing in the file says how the bank unwinds.

On the mountain the new RightArrow test only checks the bank. The existing mountain test checks the bank after forty frames of LeftArrow and nothing about x or a held bank, so that is all I know to mirror there. I do not borrow the city's x figures for a different scene.

The wider dead zone is the one case that does not simply mirror an old one. With "as" at 0.06, the tilts of -0.05 and 0.05 that bank the player at 0.04 should both be inside the zone. Five frames of each should leave z at exactly 0. This is what shows that "as" really moves the threshold and is not a fixed cut-off that happens to sit between 0.03 and 0.05. It also checks both signs against the same setting.

Here are two examples with their values. With "as" at 0.04 and a tilt of 0.03, the present tests run nothing, and the new test expects z to be 0 after five frames. Tilting to 0.05 is then expected to give a z below 0, where today the only checked case is -0.05 giving a z above 0. With "as" at 0.06 and a tilt of -0.05, the present tests never try it, and the new test expects z to stay 0. That is the reverse of what -0.05 gives at 0.04.

Reading the bank as Player.transform.rotation.z is written out several times, and the new cases would add many more. I add a small read-only property, Bank, that returns that value. Its doc comment states the sign convention the file relies on: above 0 after steering left, below 0 after steering right, 0 when level. I use it in the new tests and in the rotation.z assertions of the existing tilt and mountain tests. The values compared there stay the same, so no existing check is loosened.

The city RightArrow test keeps its Quaternion variable and its comparison of banked.z with the rotation's z. It reads the whole rotation once, and rewriting it would be churn that adds no coverage. Bank goes through Player, so it would throw if the player were gone. That is the same as the inline expression it replaces, and every place that uses it steers a live player.

Assert.Equal(0, Bank) compares an int literal with a float, just as Assert.Equal(0, Player.transform.rotation.z) does now, so the overload it resolves to stays the same. The header comment at the top of the class describes what the runs check. I add one sentence to it saying that steering is checked to both sides, by arrow keys and by tilt, so the comment still matches the file.

Nothing outside the test class changes. The commands are the same "down", "frames" and "tilt" strings the other tests already send. PlayerPrefs.SetFloat is used after Start just as the existing tilt test uses it, and the new tests read nothing the old ones do not. If a mirrored expectation fails, that points at an asymmetry in steering, which is exactly what these cases are for.

@@ -3,7 +3,8 @@
  * revives, pause, time trials and tutorials through the player object, Stats, PCollision and saved
  * values. Scripted commands in Do press and release keys, tilt, tap, and force hits or crashes
  * against named objects, so each test's order of steps is the order of play. With time fixed at
- * 1/60 s a frame, frame counts map to seconds: 60 frames make a second.
+ * 1/60 s a frame, frame counts map to seconds: 60 frames make a second. Steering is checked to
+ * both sides, by arrow keys and by tilt.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private static GameObject Player => Engine.Objects.FirstOrDefault(go => go.tag == "Player");
 
 	private static int Count(string name) => Engine.Objects.Count(go => go.name == name);
+
+	/// <summary>
+	/// The player's bank: above 0 after steering left, below 0 after steering right, 0 when level.
+	/// </summary>
+	private static float Bank => Player.transform.rotation.z;
 
 	[Fact]
 	public void CityRunFliesForwardBanksThenSlidesAndBoostsWhileHeld()
@@ -48,6 +54,21 @@
 	}
 
 	[Fact]
+	public void CityRunBanksLeftAndDriftsLeftWhileLeftArrowIsHeld()
+	{
+		Start("City");
+		// Mirroring RightArrow, forty frames of LeftArrow bank the player to z at least 0.25,
+		// after which the bank holds still while x shrinks by more than 0.75 a frame.
+		Do("frames 10", "down LeftArrow", "frames 40");
+		float banked = Bank;
+		Assert.True(banked >= 0.25f);
+		float x = Player.transform.position.x;
+		Do("frames 1");
+		Assert.Equal(banked, Bank);
+		Assert.True(x - Player.transform.position.x > 0.75f);
+	}
+
+	[Fact]
 	public void CityTiltSteersOnlyPastTheDeadZone()
 	{
 		Start("City");
@@ -55,9 +76,35 @@
 		// With the dead zone at 0.04, a tilt of -0.03 leaves the player level for 5 frames, and
 		// -0.05 banks it.
 		Do("tilt -0.03", "frames 5");
-		Assert.Equal(0, Player.transform.rotation.z);
+		Assert.Equal(0, Bank);
 		Do("tilt -0.05");
-		Assert.True(Player.transform.rotation.z > 0);
+		Assert.True(Bank > 0);
+	}
+
+	[Fact]
+	public void CityTiltToTheRightSteersOnlyPastTheDeadZone()
+	{
+		Start("City");
+		PlayerPrefs.SetFloat("as", 0.04f);
+		// The dead zone holds on the right side too: a tilt of 0.03 leaves the player level for
+		// 5 frames, and 0.05 banks it the other way from -0.05.
+		Do("tilt 0.03", "frames 5");
+		Assert.Equal(0, Bank);
+		Do("tilt 0.05");
+		Assert.True(Bank < 0);
+	}
+
+	[Fact]
+	public void CityTiltWithinAWiderDeadZoneLeavesThePlayerLevel()
+	{
+		Start("City");
+		PlayerPrefs.SetFloat("as", 0.06f);
+		// With the dead zone raised to 0.06, the tilts of -0.05 and 0.05 that bank the player at
+		// 0.04 leave it level for 5 frames each.
+		Do("tilt -0.05", "frames 5");
+		Assert.Equal(0, Bank);
+		Do("tilt 0.05", "frames 5");
+		Assert.Equal(0, Bank);
 	}
 
 	[Fact]
@@ -74,10 +121,20 @@
 		Assert.Equal(8000, segments[1].transform.position.z);
 		Assert.Equal(0, Count("chkpt(Clone)"));
 		Do("down LeftArrow", "frames 40");
-		Assert.True(Player.transform.rotation.z >= 0.25f);
+		Assert.True(Bank >= 0.25f);
 		Do("hit t", "frames 1");
 		Assert.Equal("Gameover", Scene);
 		Assert.Equal(Stats.score, Pref("LScore"));
+	}
+
+	[Fact]
+	public void MountainRunBanksRightWithRightArrow()
+	{
+		Start("SnowM");
+		// RightArrow banks the other way from LeftArrow on the mountain too: forty frames bring
+		// z to at most -0.25.
+		Do("down RightArrow", "frames 40");
+		Assert.True(Bank <= -0.25f);
 	}
 
 	[Fact]
